The ingredient list reads the user's counts once, when the screen is first set up. If an ingredient is used up, gained or changes count while the list exists, the rows go on showing the old numbers. Restart only lays out the rows already collected. Callers need a RefreshShokuzaiList() call that brings the rows in line with the user data without reloading the plates, keeps the scroll position where it still makes sense and otherwise returns to the top. Rows that come into use must match the visibility, collider and fade state last requested for the list.

The root of the problem is that addShokuzai does two jobs behind one guard. It walks the ingredient data and copies each owned ingredient's count into a display entry, and then it allocates the plates and their loaders. isAdded stops a second call, and rightly so, because a second run would append every ingredient again and replace the loaders. The side effect is that the counts are a snapshot: nothing can repeat the collecting half once the first run is over.

Nothing else in the class makes up for that. Restart goes through initThis and switches plates on or off against itemNum, but it does not go back to the user data. NigasuUpdateShokuzaiList can take one entry out by index, which covers a single removal and nothing more. An ingredient that is gained, or whose count merely drops, has no route onto the screen.

A small case shows it. Say the user owns 3 of an ingredient when the list is set up, so its entry holds num 3 and the plate is given 3. One is then used. Today the entry still holds 3, and every later pass of adjustCell writes 3 again. With the refresh, the collection reads 2, the rows turn out to be the same, and the visible plates are filled again with 2.

So I separate collecting from allocating. collectShokuzai keeps the existing loop, including the skip for a count of 0, but adds to a fresh list and returns it. addShokuzai keeps its guard, appends the collected entries to the display list and goes on to the allocation as before. The first setup therefore yields the same entries in the same order, and the refresh can collect as often as it likes without coming near the loaders.

I considered simply clearing isAdded and running the whole of addShokuzai again. That would allocate ten new plates and loaders, put the state back to Loading and set IsLoaded to false, all to change a number. ShokuzaiList waits on IsLoaded before it applies its material, so dropping that flag in the middle of the screen's life would be a far larger event than the change in data warrants.

I also considered comparing the counts on every frame, so that no caller had to ask. The trouble is NigasuUpdateShokuzaiList: it takes a row out of the list, and the user data may well be updated slightly later. A check that ran by itself could put the row back in between. An explicit call leaves the timing with the caller, who knows when the user data is final.

The list object itself has to survive. QuestDataList hands out the very list the class works on, so replacing the field would leave a holder with stale data. I clear the existing list and add the new entries to it. The comparisons with the old rows have to be settled before that point, which is why both decisions are made first.

The scroll position needs the most care. It is made up of startId, startPos and movePos together, and I know only two combinations that are sure to agree: the current one, and the top with 0, plateTopY and 0. Shifting startId by a row to follow an inserted entry would mean guessing how movePos should follow. I therefore keep all three untouched when the position is still valid, and go back to the top when it is not. That is a plainer promise than tracking a row, but one I can stand behind.

Valid means two things. The first visible row and every row above it must be the same ingredients as before, and the last row must still reach plateBottomY. Take 20 rows, startId 5, startPos 310, a row height of 80 and a bottom limit of -296. If the entry at index 12 runs out, 19 rows remain and the last sits at 310 - 13 * 80 = -730, so the position holds. If the entry at index 2 runs out instead, the first six rows no longer match and the list returns to the top.

The bottom test matters when rows vanish below the view. With 12 rows, startId 3 and startPos 296, the last row is at -344. Lose the final two and it would be at 296 - 6 * 80 = -184, leaving a gap above the limit of -296. The refresh goes to the top there. An empty list also ends up at the top, because there is no first row left to match.

Plates that come into use raise a second matter. SetVisible, SetCollidorActive, FadeOut and FadeIn all skip inactive plates, so a plate that was switched off when one of them ran never heard about it. Turning it on later could show an opaque, clickable row in a list that is hidden or faded out. I remember the last request of each kind and replay it on a plate that goes from inactive to active. Until a request has been made nothing is replayed, so a plate's own defaults stand.

The activation loop exists twice today, in Restart and in setup, and the refresh would need a third copy. I fold all three into one helper that also does the replay. The scroll bar has the same gap in one direction only: FadeOut leaves it alone when it is not displayed, whereas FadeIn reaches it whenever any plate is active. A bar that first appears during a refresh is therefore told to fade out only if that was the last request.

Timing has two early cases. Before the first collection the refresh returns at once, since setupData is going to read the current counts anyway. While the loaders are still running it updates the list and itemNum but leaves the plates alone, because they do not exist yet; setup then activates them from the new itemNum. One more case is a row removed through NigasuUpdateShokuzaiList without a Restart: itemNum lags behind the list, so I compare it too and such a refresh lays the rows out properly.

Tests should pin down a changed count reaching its plate with startId and startPos unmoved, a removal below the view, a removal above it, and a list growing from 3 to 4 rows after SetVisible(false), where plate 3 must come up hidden. QuestDataList should be the same object before and after. What I still have to check is that init in ScrollList can safely be run again from the current position, which is probably so since initThis already calls it with restored values, and that a plate accepts a fade in the same frame it is activated.

@@ -51,6 +51,12 @@
     };
     UserData userData;
 
+    // The last state requested for the whole list, null until the first request. Inactive plates
+    // are skipped by those requests, so a plate that comes into use later catches up from these.
+    bool? lastVisible;
+    bool? lastCollidorActive;
+    bool? lastFadeOut;
+
     /// <summary>
     /// Returns the ingredient display list itself, so a caller's changes reach this list.
     /// </summary>
@@ -174,7 +180,18 @@
 			thisPos.y = i_startPos;
 			plates [i].transform.localPosition = thisPos;
 			plates [i].transform.Translate (0, -i * plateHeight, 0);
-
+		}
+		fillPlates (i_startId);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the entries from i_startId on into the plates without moving them.
+	/// </summary>
+	private void fillPlates(int i_startId)
+	{
+		for (int i = 0; i < platesNum; ++i)
+		{
             if (i >= itemNum) { continue; }
             if (shokuzaiDataList.Count > i + i_startId)
             {
@@ -183,11 +200,11 @@
                 plateComponent[i].setPlateName(shokuzaiDataList[i + i_startId].name);
             }
 		}
-		return true;
 	}
 
     public void FadeOut()
     {
+        lastFadeOut = true;
         for (int i = 0; i < platesNum; ++i)
         {
             if (!plateComponent[i].gameObject.active) { continue; }
@@ -203,6 +220,7 @@
 
     public void FadeIn()
     {
+        lastFadeOut = false;
         for (int i = 0; i < platesNum; ++i)
         {
             if (!plateComponent[i].gameObject.active) { continue; }
@@ -212,14 +230,12 @@
         }
     }
 
-	// 食材追加
-	private void addShokuzai()
-	{
-		// isAdded keeps a second call from adding every ingredient again and replacing the
-		// loaders.
-		if (isAdded) {
-            return;
-		}
+	/// <summary>
+	/// Builds a fresh list from the user data; the displayed list is not touched here.
+	/// </summary>
+	private List<CShokuzaiListDispData> collectShokuzai()
+	{
+        List<CShokuzaiListDispData> dataList = new List<CShokuzaiListDispData>();
         //ユーザーデータを元にクエストリストに食材データリスト追加。持っているのmアイテムのみ
         ShokuzaiDataList shokuzaiData = systemScene.ShokuzaiDataListProp;
         for (int i = 0; i < shokuzaiData.Data.Count; i++)
@@ -236,8 +252,20 @@
             tmpShokuzaiData.No = data.No;
             tmpShokuzaiData.id = data.Id;
             tmpShokuzaiData.num = userData.ShokuzaiItem[data.No];
-            shokuzaiDataList.Add(tmpShokuzaiData);
-        }
+            dataList.Add(tmpShokuzaiData);
+        }
+        return dataList;
+	}
+
+	// 食材追加
+	private void addShokuzai()
+	{
+		// isAdded keeps a second call from adding every ingredient again and replacing the
+		// loaders.
+		if (isAdded) {
+            return;
+		}
+        shokuzaiDataList.AddRange(collectShokuzai());
 
         // Ten plates are always allocated whatever the item count; e.g. with 3 items all 10 load
         // and setup deactivates plates 3 to 9.
@@ -286,18 +314,114 @@
 		// puts startPos back at the top if fewer than nine items remain.
 		initThis ();
 
+		updatePlatesActive ();
+	}
+
+	/// <summary>
+	/// Rereads the user's ingredients and shows them on the existing plates. The scroll position
+	/// is kept when the first visible row and the rows above it are the same ingredients and the
+	/// last row still reaches the bottom; otherwise the list goes back to the top.
+	/// </summary>
+	public void RefreshShokuzaiList()
+	{
+		// Before the first collection there is nothing to update; setupData reads the current
+		// counts itself.
+		if (!isAdded) {
+			return;
+		}
+		List<CShokuzaiListDispData> newDataList = collectShokuzai ();
+		int newNum = newDataList.Count;
+		// itemNum lags behind after NigasuUpdateShokuzaiList, so it is compared as well.
+		bool rowsChanged = itemNum != newNum
+			|| shokuzaiDataList.Count != newNum
+			|| !isSameRows (newDataList, newNum);
+		bool keepPosition = isSameRows (newDataList, startId + 1)
+			&& startPos - (newNum - 1 - startId) * plateHeight <= plateBottomY;
+
+		// QuestDataList hands out this list object, so it is refilled and not replaced.
+		shokuzaiDataList.Clear ();
+		shokuzaiDataList.AddRange (newDataList);
+		itemNum = newNum;
+
+		// While the plates are still loading, setup shows the new rows once it runs.
+		if (state != State.Update) {
+			return;
+		}
+		if (rowsChanged) {
+			relayout (keepPosition);
+		} else {
+			fillPlates (startId);
+		}
+	}
+
+	/// <summary>
+	/// True when both lists have at least rowNum rows and the first rowNum ingredients match.
+	/// </summary>
+	private bool isSameRows(List<CShokuzaiListDispData> newDataList, int rowNum)
+	{
+		if (shokuzaiDataList.Count < rowNum || newDataList.Count < rowNum) {
+			return false;
+		}
+		for (int i = 0; i < rowNum; i++) {
+			if (shokuzaiDataList [i].No != newDataList [i].No) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void relayout(bool keepPosition)
+	{
+		bool hadScrollBar = isDispScrollBar;
+		// The three position values belong together: all are kept or all go to the top.
+		if (!keepPosition) {
+			startId = 0;
+			startPos = plateTopY;
+			movePos = 0;
+		}
+		topY = 0;
+		speed = 0;
+		init ();
+		updatePlatesActive ();
+		adjustCell (startId, startPos, 0);
+
+		// FadeOut passes over a bar that is not displayed, so one that has just appeared
+		// catches up here.
+		if (isDispScrollBar && !hadScrollBar && lastFadeOut == true) {
+			scrollBarMoverComponent.FadeOut ();
+			scrollBarBgComponent.FadeOut ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the plates below itemNum and hides the rest. A plate that was inactive takes on
+	/// the state last requested for the list.
+	/// </summary>
+	private void updatePlatesActive()
+	{
 		for (int i = 0; i < platesNum; i++) {
-			if (i >= itemNum) {
-				plateComponent [i].gameObject.SetActive (false);
-			} else {
-				plateComponent [i].gameObject.SetActive (true);
+			bool wasActive = plateComponent [i].gameObject.active;
+			plateComponent [i].gameObject.SetActive (i < itemNum);
+			if (wasActive || i >= itemNum) {
+				continue;
+			}
+			if (lastVisible.HasValue) {
+				plateComponent [i].SetVisible (lastVisible.Value);
+			}
+			if (lastCollidorActive.HasValue) {
+				plateComponent [i].SetCollidorActive (lastCollidorActive.Value);
+			}
+			if (lastFadeOut == true) {
+				plateComponent [i].FadeOut ();
+			} else if (lastFadeOut == false) {
+				plateComponent [i].FadeIn ();
 			}
 		}
 	}
 
 	public void NigasuUpdateShokuzaiList( int n ){
 		// Out-of-range indexes are ignored; itemNum is not changed here, so the plates only match
-		// the list after Restart.
+		// the list after Restart or RefreshShokuzaiList.
 		if (n >= shokuzaiDataList.Count) {
 			return;
 		}
@@ -329,13 +453,7 @@
 			plateComponent [i].PlateNo = i;
 		}
 
-		for (int i = 0; i < platesNum; i++) {
-			if (i >= itemNum) {
-				plateComponent [i].gameObject.SetActive (false);
-			} else {
-				plateComponent [i].gameObject.SetActive (true);
-			}
-		}
+		updatePlatesActive ();
         // IsLoaded goes true only after the plates exist and initThis has run, which ShokuzaiList
         // waits for.
         initThis();
@@ -397,6 +515,7 @@
 
     public void SetVisible(bool b)
     {
+        lastVisible = b;
         for (int i = 0; i < platesNum; ++i)
         {
             // Inactive plates (those past itemNum) are skipped so they stay hidden.
@@ -407,6 +526,7 @@
 
     public void SetCollidorActive(bool b)
     {
+        lastCollidorActive = b;
         for (int i = 0; i < platesNum; ++i)
         {
             if (!plateComponent[i].gameObject.active) { continue; }
